The event library remembers only the last navigation event for each source category and event type. A policy can therefore ask how long ago something happened, but not whether it happened once or several times in a short span, so a stray event looks the same as a steady series.

Let callers ask how many events of a given source and exact type arrived within a given age, with zero when there were none. Memory must stay bounded, so the count may top out at a documented limit. All existing age queries must keep returning what they return today.

The library stores events in a dictionary keyed by source category, whose values are dictionaries from concrete event type to a single NavigationEventArgs. Add ends by assigning the new event into that slot, so whatever was there is gone. The header comment says as much: one event per pair is held. That is enough for GetAge, which subtracts the stored event's Time from DateTimeHelper.Now, but it throws away the only information that could tell an isolated event from a run of them.

That gap matters for the kind of caller this class has. PublicTransportPolicy owns an EventLibrary and feeds its events into it, and a policy probably has to weigh how convincing a signal is before it reacts. With the present lines, it would have to keep its own counters beside the library to know that an event has repeated. The library already receives each event with its source, type and time, so the count belongs here.

The slot therefore becomes a list of events in the order they were added. Add creates the list on first use, appends to it, and drops the first element once the list grows past a limit. I want the limit because a library that lives as long as its policy would otherwise grow with every event. I settle on 20 per pair of source and type, as a public constant, so a caller can see where the count stops being exact. It is a judgement, not something derived from the code, and it is easy to change in one place.

Two simpler designs come to mind. A running counter per pair would be smaller, but it cannot answer "how many lately", because it has no idea which occurrences have aged out. A list of plain timestamps would work and would hold less memory, but GetAge currently reads Time from the stored event object at the moment of the query. Copying the time when the event is added would change that moment, which would matter if Time were ever altered later. Keeping the event objects avoids the question, at the cost of holding up to 20 of them per pair instead of one.

The delicate part is GetAge. Today the stored event is the one added last, not necessarily the one with the greatest Time. If events can arrive out of order, those two differ, and searching the new history for the youngest would quietly change answers. So both overloads that read the store take the last element of the list, which is exactly the event that the old slot would have held. The overload that takes an event instance delegates to the type-based one and needs no change. The summary on the source-wide overload speaks of the youngest stored event, which would become misleading once older events are stored too, so it now says that it compares the events added last for each type.

Take three events of one source and type with Time 1000, 1400 and 1900, added in that order, and a current time of 2000. Under the present lines only the third survives, and the type-based GetAge gives 100. Under the new lines all three are in the list and GetAge still gives 100. Their ages are 1000, 600 and 100, so a count with a maximum age of 700 gives 2, and a maximum of 50 gives 0.

Out-of-order arrival shows why the last element is the right one. If an event with Time 1900 is added first and one with Time 1400 second, the present code answers 600 at time 2000, and the new code does the same. A count with a maximum age of 200 gives 1, because the count looks at every kept event and not only at the last.

The count treats the boundary as inclusive: an event exactly as old as the maximum age is counted. An unknown source or type gives 0, the natural counterpart of the Int64.MaxValue that GetAge returns. The current time is read once before the loop, so all events in one answer are measured against the same moment. An event whose Time lies ahead of the clock has a negative age and counts as recent for any non-negative maximum, consistent with GetAge returning the plain difference. Adding the same instance twice counts twice, since each call to Add is taken as an arrival.

Matching stays by exact runtime type, as Add files events under GetType. Nothing in Add takes a lock today, and I add none; if some caller adds and queries from different threads, that still has to be checked, because the lists are mutable state just as the dictionaries are.

Tests should pin the ages first: the in-order and out-of-order cases above must give the same results as before. Then they should cover the count at, just inside and just outside the maximum age, zero for an unknown source and for an unknown type, and separate counts for two types from one source. Finally, 25 events of one type with a very large maximum age should give 20, and GetAge should still reflect the twenty-fifth. Since ages depend on the clock, events well inside or outside the window are safer than exact values unless the time can be controlled.

@@ -1,9 +1,8 @@
 /*
- * Keeps the latest navigation event for each pair of source category and concrete event type, and
- * reports how long ago such events arrived. Add overwrites any earlier event with the same source
- * category and type, so one event per pair is held. Each GetAge overload subtracts the stored
- * event's Time from DateTimeHelper.Now and returns Int64.MaxValue when no matching event has been
- * added.
+ * Keeps the navigation events added last for each pair of source category and concrete event type,
+ * at most MaxEventsPerType per pair, and reports how long ago such events arrived and how many of
+ * them are recent. Each GetAge overload looks only at the event added last for a pair, subtracts its
+ * Time from DateTimeHelper.Now and returns Int64.MaxValue when no matching event has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +14,41 @@
     {
         /// <summary>
         /// Keyed by SourceType, not by observer instance, so two observers of the same class share
-        /// one entry.
+        /// one entry. Each list is in the order in which the events were added.
         /// </summary>
-        private Dictionary<NavigationEventSource, Dictionary<Type, NavigationEventArgs>> _lastEventsByObserver = new Dictionary<NavigationEventSource, Dictionary<Type, NavigationEventArgs>>();
+        private Dictionary<NavigationEventSource, Dictionary<Type, List<NavigationEventArgs>>> _lastEventsByObserver = new Dictionary<NavigationEventSource, Dictionary<Type, List<NavigationEventArgs>>>();
+
+        /// <summary>
+        /// Number of events kept per source and type; GetCount never returns more than this.
+        /// </summary>
+        public const int MaxEventsPerType = 20;
 
         public void Add(NavigationEventArgs eventArgs)
         {
             if (!_lastEventsByObserver.ContainsKey(eventArgs.SourceType))
             {
-                _lastEventsByObserver[eventArgs.SourceType] = new Dictionary<Type, NavigationEventArgs>();
+                _lastEventsByObserver[eventArgs.SourceType] = new Dictionary<Type, List<NavigationEventArgs>>();
             }
 
             Type type = eventArgs.GetType();
 
-            _lastEventsByObserver[eventArgs.SourceType][type] = eventArgs;
+            if (!_lastEventsByObserver[eventArgs.SourceType].ContainsKey(type))
+            {
+                _lastEventsByObserver[eventArgs.SourceType][type] = new List<NavigationEventArgs>();
+            }
+
+            List<NavigationEventArgs> events = _lastEventsByObserver[eventArgs.SourceType][type];
+            events.Add(eventArgs);
+
+            if (events.Count > MaxEventsPerType)
+            {
+                events.RemoveAt(0);
+            }
         }
 
         /// <summary>
-        /// Returns the age of the youngest stored event from that source, whatever its type; e.g.
-        /// events 5000 and 200 units old give 200.
+        /// Compares the events added last for each type from that source and returns the age of the
+        /// youngest; e.g. such events 5000 and 200 units old give 200.
         /// </summary>
         public long GetAge(NavigationEventSource observerType)
         {
@@ -48,7 +63,8 @@
             {
                 if (_lastEventsByObserver[observerType].ContainsKey(type))
                 {
-                    NavigationEventArgs args = _lastEventsByObserver[observerType][type];
+                    List<NavigationEventArgs> events = _lastEventsByObserver[observerType][type];
+                    NavigationEventArgs args = events[events.Count - 1];
 
                     long argAge = DateTimeHelper.Now() - args.Time;
 
@@ -74,7 +90,8 @@
                 return Int64.MaxValue;
             }
 
-            NavigationEventArgs args = _lastEventsByObserver[observerType][eventType];
+            List<NavigationEventArgs> events = _lastEventsByObserver[observerType][eventType];
+            NavigationEventArgs args = events[events.Count - 1];
             return DateTimeHelper.Now() - args.Time;
         }
 
@@ -88,6 +105,31 @@
             return GetAge(observerType, eventType);
         }
 
+        /// <summary>
+        /// Counts the kept events from that source and of exactly that type whose age is at most
+        /// maxAge. A result of MaxEventsPerType means that many or more.
+        /// </summary>
+        public int GetCount(NavigationEventSource observerType, Type eventType, long maxAge)
+        {
+            if (!_lastEventsByObserver.ContainsKey(observerType) || !_lastEventsByObserver[observerType].ContainsKey(eventType))
+            {
+                return 0;
+            }
+
+            long now = DateTimeHelper.Now();
+            int count = 0;
+
+            foreach (NavigationEventArgs args in _lastEventsByObserver[observerType][eventType])
+            {
+                if (now - args.Time <= maxAge)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
 
     }
 }
